The chat filter hashes out ordinary words that merely contain a rude stem. Someone who writes about a "niggling doubt", a "swanky" new store or management "pussyfooting" around guidance sees that word replaced by # signs, and anything that asks whether text would be masked treats it as profane too. Everyday words like these should come through as typed, while real profanity is masked exactly as it is today.

The stem pattern has `\w*` on both sides of its alternatives, so a hit is always the whole word around the stem. That is right for inflected or glued-together profanity, but `Mask` then replaces every such hit with # signs without ever looking at which word it was. English has a modest number of harmless words that contain one of these stems: "swanky" contains "wank", "mishit" contains "shit", and "niggling" and "snigger" contain the four-letter stem that starts with n. All of them are treated as if they were the stem itself. `WouldMask` compares the masked text with the input, so it inherits the mistake. I know that a shared swing whose name trips it is renamed to "Shared swing", and that the share rules test text with it as well, so the damage is not limited to a few # signs in chat.

I could tighten the pattern, for instance by requiring a word boundary before each stem, but that would let prefixed profanity through and still hit "niggling", which starts with its stem. Lookarounds for every exception would make the pattern hard to read. The hit is already the complete word, so the simplest place to decide is the replacement step: compare the hit with a short list of ordinary words and return it untouched if it is there. `WouldMask` needs no logic of its own, because an untouched word leaves the text equal to the input.

The comparison has to be against the entire hit and never a part of it. `\w` includes digits and underscores, so "swanky_shit" is one hit of eleven characters; it is not on the list and still becomes eleven # signs. The price is that each inflection has to be listed separately, which I prefer to prefix matching because an entry then clears nothing but itself. The lookup ignores case, as the pattern does, so "Swanky" at the start of a sentence is cleared too. A possessive works without extra entries, since the apostrophe ends the word.

With the present lines, "a niggling doubt" comes out as "a ######## doubt" and `WouldMask` returns true. With the list in place the text comes back unchanged and `WouldMask` returns false. "Swanky shit" gives "###### ####" today and will give "Swanky ####", so `WouldMask` stays true for it. The whole-word pass still runs second over the result, and masked hits keep their length. The comment on `WouldMask` says it returns true when any hit was found, which stops being accurate once a hit can be left alone, so it needs rewording.

A test should pin those two sentences, the glued "swanky_shit" case, a mixed-case entry, and a loop over every listed word checking that `Mask` returns it as given. That loop also guards against an entry that the whole-word pass would catch afterwards. The list is deliberately short and will probably grow as other harmless words turn up.

@@ -79,8 +79,21 @@
 public static partial class ChatFilter
 {
     /// <summary>
+    /// Ordinary words that happen to contain a stem. An entry clears only that exact word, in any
+    /// case, so each inflection is listed and a longer word built around one is still masked.
+    /// </summary>
+    private static readonly HashSet<string> Innocent = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "scunthorpe", "cushitic", "shitake",
+        "mishit", "mishits", "mishitting",
+        "swank", "swanks", "swanky", "swankier", "swankiest",
+        "niggle", "niggles", "niggled", "niggling", "niggly",
+        "snigger", "sniggers", "sniggered", "sniggering",
+        "pussyfoot", "pussyfoots", "pussyfooted", "pussyfooting"
+    };
+    /// <summary>
     /// The \w* on both sides stretches each hit to the whole word that contains a stem, so the full
-    /// word is masked.
+    /// word is masked, or left alone when it is listed in Innocent.
     /// </summary>
     [GeneratedRegex(@"\b\w*(fuck|shit|cunt|bitch|nigg|whore|slut|pussy|asshole|motherf|wank)\w*\b", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
     private static partial Regex Stems();
@@ -92,14 +105,16 @@
     public static string Mask(string text)
     {
         if (string.IsNullOrEmpty(text)) return text;
-        // Each hit becomes as many '#' as it had characters, so the text keeps its length, and
-        // stems are masked before whole words.
-        var t = Stems().Replace(text, m => new string('#', m.Length));
-        return Words().Replace(t, m => new string('#', m.Length));
+        // Each masked hit becomes as many '#' as it had characters, so the text keeps its length,
+        // and stems are masked before whole words. A stem hit that is an ordinary word stays as
+        // typed.
+        var t = Stems().Replace(text, m => Innocent.Contains(m.Value) ? m.Value : Hashes(m));
+        return Words().Replace(t, m => Hashes(m));
     }
+    private static string Hashes(Match m) => new string('#', m.Length);
     /// <summary>
     /// Runs the full masking and compares the result ordinally, so it returns true when any hit was
-    /// found.
+    /// masked. Text whose only hits are ordinary words returns false.
     /// </summary>
     public static bool WouldMask(string text) => Mask(text) != text;
 }
